The XML type replacer marks T-SQL XML types as not supported only when they occur inside ALTER TABLE. Anywhere else, the type gets no issue, so a migration can leave it unnoticed. Code that sets up the replacer should be able to ask for XML types to be marked wherever they occur. Without that request, and when the replacer is composed through its exports, results must stay as they are.

TSqlXmlTypeReplacer decides in IsApplicable whether an XML type node is processed, and that method returns context.IsInsideAlterTable and nothing else. The comment beside it says what follows: an XML type anywhere else is left as it is and gets no issue. The class offers no way to change this, so someone who wants every XML type flagged for review has to replace the class or override the method in a subclass.

I want this to be a choice and not a new default. Dropping the ALTER TABLE condition outright would add issues to the output of every existing conversion that has an XML type outside ALTER TABLE. It could also produce a second issue wherever another delegate already reports the type, which probably happens for some statements and still has to be checked before anyone turns the option on widely. The flag therefore only widens the condition: IsApplicable returns true when the context is inside ALTER TABLE or when marking elsewhere was requested. How a node is marked does not need to change, because the only question here is which nodes qualify.

The option has to get past composition. The class carries two Export attributes, for "TSql->Snow" and "Sy->Snow", and today it relies on the implicit parameterless constructor. Declaring only a constructor with a bool parameter would remove that implicit one, and MEF could no longer create the part. So I keep an explicit public parameterless constructor that passes false, and add a second constructor that takes the flag. With no ImportingConstructor attribute present, MEF uses the parameterless one, so composed instances keep the ALTER TABLE restriction. I prefer a constructor argument held in a readonly field to a settable property, because a part shared between both contracts should not change its behaviour halfway through a conversion.

Take an XML type in a CREATE TABLE column, where I expect context.IsInsideAlterTable to be false. Under the present code, IsApplicable returns false and the node is skipped. With the parameterless constructor it still evaluates false || false and returns false. With the flag set to true it evaluates false || true, so the node is processed. For an XML type in ALTER TABLE, where the context flag is true, the result is true today and stays true with either constructor.

The class summary and the comments on IsApplicable say that the type is handled only within ALTER TABLE, so they need new wording that names this as the default. Tests should pin down all four combinations of context flag and constructor argument, with the parameterless constructor standing for the false argument. One more test should compose the part through both export contracts and confirm that an XML type outside ALTER TABLE still gets no issue from it, since that guards the behaviour existing conversions depend on.

@@ -12,12 +12,35 @@
 
 /// <summary>
 /// T-SQL data type replacer that marks XML types as not supported.
-/// Applies only when the XML type is used within ALTER TABLE statements.
+/// By default it applies only when the XML type is used within ALTER TABLE statements;
+/// marking XML types everywhere else as well can be requested on construction.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlXmlTypeReplacer : TSqlSingleReplaceAstDelegate<TSqlXmlType, TSqlXmlType, TSqlToSnowContext>
 {
+    private readonly bool markOutsideAlterTable;
+
+    /// <summary>
+    /// Creates a replacer that marks XML types only within ALTER TABLE statements.
+    /// This is the constructor used when the replacer is composed through its exports.
+    /// </summary>
+    public TSqlXmlTypeReplacer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a replacer and chooses where XML types are marked.
+    /// </summary>
+    /// <param name="markOutsideAlterTable">
+    /// True to mark XML types wherever they occur; false to mark them only within ALTER TABLE statements.
+    /// </param>
+    public TSqlXmlTypeReplacer(bool markOutsideAlterTable)
+    {
+        this.markOutsideAlterTable = markOutsideAlterTable;
+    }
+
     /// <summary>
     /// Defines the execution priority of this replacer in the delegate chain.
     /// </summary>
@@ -28,12 +51,14 @@
     /// </summary>
     /// <param name="node">The XML type node to evaluate.</param>
     /// <param name="context">The current replacement context.</param>
-    /// <returns>True if the node is an XML type within an ALTER TABLE context; otherwise, false.</returns>
+    /// <returns>
+    /// True if the node is within an ALTER TABLE context or marking elsewhere was requested; otherwise, false.
+    /// </returns>
     protected override bool IsApplicable(TSqlXmlType node, TSqlToSnowContext context)
     {
-        // Only the ALTER TABLE flag is checked; an XML type anywhere else is left as it is and
-        // gets no issue.
-        return context.IsInsideAlterTable;
+        // Unless marking elsewhere was requested, an XML type outside ALTER TABLE is left as it is
+        // and gets no issue.
+        return context.IsInsideAlterTable || markOutsideAlterTable;
     }
 
     /// <summary>
